Cancelling a solution search can still hand back results when the search reports completion just after it has been aborted. A search that the user cancels before it finishes should always end without results, while one already finished at cancellation should still return them.

Once the wait dialog is constructed, the present code asks the target whether it has completed twice. The first read is part of the condition that decides on AbortSearch, the second decides whether GetSolutionSearchResults is called. Nothing ties the two answers together. The search is probably progressing independently of this method, so IsCompleted can turn true between the reads, or the abort itself may cause the target to be marked as completed. Either way the code aborts a search and then fetches its results, which contradicts its own comment that an aborted search leaves the result null.

Take DialogCanceled true with IsCompleted false at the first read and true at the second. Today AbortSearch runs and then searchResult is filled from the aborted handler, so the user who cancelled gets whatever the handler holds. With one reading, completion is settled as false, only the abort runs, and searchResult keeps its initial null. With DialogCanceled true and IsCompleted already true, both versions skip the abort and fetch the results.

I take completion into a local once and make fetching and aborting two branches of the same decision, so they can never both happen. Adding a "not cancelled" test to the fetch would be shorter, but it would throw away results of a search that finished just as the dialog was cancelled, and the existing comment deliberately keeps those. The order of the reads matters too: cancellation is read first, as it is now, so a search finishing between the two reads still counts as completed.

A search that is neither cancelled nor completed still yields null without an abort. Completion may still arrive after the single reading and before AbortSearch, but that late answer no longer has any influence. A test should pin down a target whose completion flips during the abort, expecting no fetch and a null result, alongside the case of cancelling an already finished search, expecting a fetch and no abort. The remark about null belongs beside the declaration of searchResult, since that initial value is what an aborted search now reliably keeps.

@@ -69,6 +69,8 @@
                 return;
             }
 
+            // Stays null when the search is aborted or unfinished, unlike the empty data set for
+            // empty input.
             DataSet searchResult = null;
             using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDeskFactory.GetInstance(TDE.Credentials))
             {
@@ -90,19 +92,20 @@
                         System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
                         // The dialog is built with a null owner when the sender is not a form.
                         SearchWaitDialog waitDialog = new SearchWaitDialog(form, target);
-                        // Aborted only when the user cancelled before completion; a search that
-                        // finished just as the dialog was cancelled still returns results.
-                        if (waitDialog.DialogCanceled && !target.IsCompleted)
+                        // Completion is read once, after the cancellation, because it can still
+                        // change while the search is being aborted.
+                        bool canceled = waitDialog.DialogCanceled;
+                        bool completed = target.IsCompleted;
+
+                        if (completed)
+                        {
+                            // get result. A search that finished just as the dialog was cancelled
+                            // still returns results.
+                            searchResult = helpDesk.GetSolutionSearchResults(session, searchHandler);
+                        }
+                        else if (canceled)
                         {
                             searchHandler.AbortSearch();
-                        }
-
-                        // get result.
-                        if (target.IsCompleted)
-                        {
-                            // An aborted or unfinished search leaves the result null, unlike the
-                            // empty data set for empty input.
-                            searchResult = helpDesk.GetSolutionSearchResults(session, searchHandler);
                         }
                     }
                 }
